The logon page's disk check cannot tell an administrator what is actually wrong. If configuration.xml is not writable, the message blames the application folder and the test file stays behind there. A full disk or a locked file is also reported as missing permissions.

The check should cover the folder and configuration.xml independently and name each location that fails. It should give the real cause when permissions are not the problem, show the permission setup help only when they are, and clean up its test file. Overlapping checks should not fail each other, and each error should end with a line break.

The disk check in CheckSystemSettings puts two questions in one try block: can the application folder be written, and can configuration.xml be written if it exists. Both answers land in one catch that takes no exception variable, so by the time the message is built the code knows neither which step failed nor why. It then always writes the Logon.ErrorDiskAccess text followed by Server.MapPath("~/").

Take an application in C:\inetpub\site running as NT AUTHORITY\NETWORK SERVICE, with a writable folder but a read-only configuration.xml. Under the present lines the test file is created and closed, File.AppendText throws UnauthorizedAccessException, and the page names C:\inetpub\site\ as the location without access. An administrator who checks that folder finds its permissions in order and has nothing more to go on.

The same run has a second effect. File.Delete(filePath) sits after the configuration.xml step, so the exception skips it and testsystemsettings_ plus the session ID plus .txt stays in the application folder. The name depends on the session, so different sessions each leave their own file for as long as configuration.xml stays read-only.

The other weakness is the cause. Suppose the disk is full. CreateText may succeed and the Flush then fails with an IOException saying there is not enough space. The present catch discards that and tells the administrator to set permissions, which cannot help. The writer is not closed on that path either, because sw.Close() comes after the failing call, so the handle stays open until the garbage collector gets to it.

I want each location tested in its own try block, with the exception kept. The folder test and the configuration.xml test then report separately, and a failure in the first no longer hides the second. If both are refused, both paths appear, so the administrator can fix them in one pass instead of discovering the second problem after repairing the first.

For the wording I have to live with the resource strings that already exist, since a new key would need an entry in the resource files as well. Logon.ErrorDiskAccess already takes the account name through #ACCOUNT# and is followed by a path, so it serves a refused write to either location. Its sentence probably speaks of a folder, so whether it still reads well in front of a file path has to be checked in each language.

For everything that is not a refusal, Logon.ErrorOccured fits. Page_Load already formats it with an exception message, so a small GetErrorText can serve both places. In the full-disk case the administrator now gets that text with the system's own message and the path C:\inetpub\site\ in parentheses. I add the path because such a message does not always say which location it concerns, even if it sometimes repeats it.

What counts as a refusal is UnauthorizedAccessException or SecurityException. A read-only attribute or a missing access right on a file surfaces as the first, and a code access policy as the second. Matching on message text would be fragile, since those messages are localized. Anything else, including an IOException from a write-protected volume, goes down the general route, where its own message explains it better than the permission text would.

The setup help and its picture make sense only for a refusal, and only once. Printing them from each catch would show them twice when both locations are refused. So I collect the outcome in accessDenied and put the existing help lines under that condition, after both tests. The choice of picture by whether the account name contains "network" stays as it is. With the read-only configuration.xml above, the page now names C:\inetpub\site\configuration.xml and still shows the same help.

Clean-up belongs in a finally block around the write. The writer sits in a using statement inside it, so its handle is released before File.Delete runs, which matters on Windows, where an open handle would block the delete. If the file was never created, File.Delete on a missing file does nothing, and the original exception reaches the caller. If creating works but deleting is refused, that exception surfaces as a folder failure, just as a failing delete is reported today.

The configuration.xml probe has a quirk of its own. File.AppendText opens the file for writing and lets others only read, so two logon pages testing at the same moment can collide, and the loser reports missing permissions. Opening it with FileMode.Open, FileAccess.Write and FileShare.ReadWrite asks the same question without shutting out a second probe. It also cannot create an empty file if configuration.xml disappears between the existence test and the open, and nothing is written, so the content stays untouched. A reader that forbids writers can still cause an IOException, but it is now shown as what it is.

I considered leaving the single try block and recording the current path in a variable before each step. That would correct the path in the message, but the first failure would still stop the second test, and the delete would still need separate care. Small methods that throw, with the caller deciding what to show, keep the probes free of display text.

There is one detail in the markup. The Page_Load error and the SQL connection error end in "</ br>", which is not a line break; browsers discard it. Now that the page can list several findings, every one should end the same way, so both use "<br>". The connection text itself and its place after the disk findings do not change.

A test should pin down four situations: a read-only configuration.xml in a writable folder, a refused folder, both refused at once, and a configuration.xml held open by a reader that allows no writers. For each it should check the paths named, whether the setup help appears and how often, and that no testsystemsettings_ file remains wherever the delete is permitted. A run with no configuration.xml should give no finding for it and should not create one.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web.SessionState;
+using System.Security;
 using System.Security.Principal;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -98,9 +99,19 @@
             }
             catch (Exception ex)
             {
-                lblError.Text = string.Format(ResMan.GetString("Logon.ErrorOccured"), ex.Message) + "</ br>";
+                lblError.Text = GetErrorText(ex.Message);
             }
 		}
+
+
+        /// <summary>
+        /// Returns the general error text for the given message, ended with a line break.
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        private string GetErrorText(string message)
+        {
+            return string.Format(ResMan.GetString("Logon.ErrorOccured"), message) + "<br>";
+        }
 
 
         /// <summary>
@@ -150,42 +161,42 @@
 
 
         /// <summary>
-        /// Display message about potential problems.
+        /// Display message about potential problems. Each check runs even if an earlier one failed,
+        /// so all problems are listed at once.
         /// </summary>
         private void CheckSystemSettings()
         {
             string errmsg = "";
 
-            // Check write access to application disk
-            try
-            {
-                //Try create file in application directory to determine whether you have write access to the directory
-                StreamWriter sw = null;
-                // The session ID in the file name keeps concurrent logons from sharing one test
-                // file.
-                string filePath = Server.MapPath("~/testsystemsettings_" + Session.SessionID + ".txt");
-                sw = File.CreateText(filePath);
-                sw.WriteLine("Test of permissions.");
-                sw.Flush();
-                sw.Close();
-
-                // If configuration.xml exists (when there are not used web.config file settings) check write access to this file
-                if (File.Exists(Server.MapPath("~/configuration.xml")))
-                {
-                    // Opening configuration.xml for append tests write access without changing its
-                    // content.
-                    sw = File.AppendText(Server.MapPath("~/configuration.xml"));
-                    sw.Close();
-                }
-
-                // Remove test file
-                File.Delete(filePath);               
-            }
-            catch (Exception)
-            {
-                // The message names the process account and the application folder so the required
-                // permission can be granted.
-                errmsg += Strings.Replace(ResMan.GetString("Logon.ErrorDiskAccess"), "#ACCOUNT#", WindowsIdentity.GetCurrent().Name, 1, -1, CompareMethod.Binary) + Server.MapPath("~/") + "<br>";
+            // Set when a location refuses the write, so the setup help is shown only once.
+            bool accessDenied = false;
+
+            // Check write access to application folder
+            try
+            {
+                this.TestFolderAccess();
+            }
+            catch (Exception ex)
+            {
+                accessDenied = IsAccessDenied(ex);
+                errmsg += GetDiskErrorText(ex, Server.MapPath("~/"));
+            }
+
+            // If configuration.xml exists (when there are not used web.config file settings) check write access to this file
+            string configPath = Server.MapPath("~/configuration.xml");
+            try
+            {
+                this.TestFileAccess(configPath);
+            }
+            catch (Exception ex)
+            {
+                accessDenied = accessDenied || IsAccessDenied(ex);
+                errmsg += GetDiskErrorText(ex, configPath);
+            }
+
+            // The setup help is of use only when permissions are missing
+            if (accessDenied)
+            {
                 errmsg += ResMan.GetString("Logon.ErrorDiskAccessSetupPermissions") + "<br><img src=\"Design\\Images\\";
                 // The help image depends on whether the account name contains "network".
                 if (Strings.InStr(WindowsIdentity.GetCurrent().Name.ToLower(), "network", CompareMethod.Binary) > 0)
@@ -208,7 +219,7 @@
             }
             catch (Exception e)
             {
-                errmsg += ResMan.GetString("Logon.ErrorSQLConnection") + " " + e.Message + "</ br>";
+                errmsg += ResMan.GetString("Logon.ErrorSQLConnection") + " " + e.Message + "<br>";
             }
 
             // Display errors
@@ -217,6 +228,74 @@
                 lblError.Text = errmsg;
             }
         }		
+
+
+        /// <summary>
+        /// Creates and removes a test file in the application folder. Throws an exception if it is not possible.
+        /// </summary>
+        private void TestFolderAccess()
+        {
+            // The session ID in the file name keeps concurrent logons from sharing one test
+            // file.
+            string filePath = Server.MapPath("~/testsystemsettings_" + Session.SessionID + ".txt");
+            try
+            {
+                using (StreamWriter sw = File.CreateText(filePath))
+                {
+                    sw.WriteLine("Test of permissions.");
+                }
+            }
+            finally
+            {
+                // Remove test file even if the write failed. Deleting a missing file does nothing.
+                File.Delete(filePath);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the file for writing if it exists. Throws an exception if it is not possible.
+        /// </summary>
+        /// <param name="path">Physical path of the file</param>
+        private void TestFileAccess(string path)
+        {
+            if (File.Exists(path))
+            {
+                // Opening the file tests write access without changing its content. The sharing
+                // mode lets concurrent logons test the same file.
+                FileStream fs = File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
+                fs.Close();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the exception means that the permission is missing.
+        /// </summary>
+        /// <param name="ex">Exception to check</param>
+        private bool IsAccessDenied(Exception ex)
+        {
+            return (ex is UnauthorizedAccessException) || (ex is SecurityException);
+        }
+
+
+        /// <summary>
+        /// Returns the error text for a location that could not be written.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the test</param>
+        /// <param name="path">Physical path of the tested location</param>
+        private string GetDiskErrorText(Exception ex, string path)
+        {
+            if (IsAccessDenied(ex))
+            {
+                // The message names the process account and the location so the required
+                // permission can be granted.
+                return Strings.Replace(ResMan.GetString("Logon.ErrorDiskAccess"), "#ACCOUNT#", WindowsIdentity.GetCurrent().Name, 1, -1, CompareMethod.Binary) + path + "<br>";
+            }
+            // Other causes, such as a full disk or a locked file, are described by their own message.
+            return GetErrorText(ex.Message + " (" + path + ")");
+        }
+
 
 		protected override void OnInit(System.EventArgs e)
 		{
